In RuleClosure2, apply decides which pattern to match, checks whether it matched, extends the environment and runs the body, all inside one switch. The four rules each spell this out in a slightly different way, so it is hard to see that they follow the same protocol, and easy to get wrong when a rule changes. Please rework it so that matching the arguments and evaluating the body are separate steps, with the shared handling stated once, also where inner clauses use match results. Results, fallbacks and evaluation order must stay exactly as they are for every id.

The switch in apply does four jobs per case. It picks a matcher for closureid, compares the outcome with KStream.theEmptyStream, adjoins the frame to the captured environment, and calls the body. Only the choice of matcher and the choice of body really differ between rules. The comparison and the adjoining are the same protocol written four times, and they are not even written the same way.

Ids 3 and 2 assign cframe on one line and test it on the next. Id 1 assigns inside the if condition. Id 0 does its own check against Compound.nil, sets cframe to PairFrame.nil, then immediately casts cframe.getHead() back to a Frame, and needs an else branch to set the empty stream by hand. A reader has to go through all four to be convinced that they mean the same thing.

The awkward part is that cframe has three states. It is null when no case ran, the empty stream when the pattern failed, and a frame when it matched. The fallback after the switch relies on the second state, so a case that forgets to set cframe on failure would silently return null instead of reaching the fallback. Nothing is wrong with the four cases today; the weakness is that each one has to maintain that rule for itself.

I want apply to read as the protocol itself: match, and if there is a frame, run the body in the extended environment; otherwise fall through to the existing mismatch handling. That calls for one method answering which frame the arguments give, MatchArguments, and one answering which body belongs to the rule, RunBody. Each holds a plain switch on closureid with a return per case, so leaving an outcome unset inside a case is no longer possible.

The obvious objection is that this makes two switches where there was one. I considered keeping a single switch and only tidying the cases to look alike, but then the comparison and the adjoining still appear four times. Splitting the class into one subclass per rule would remove both switches, yet the rule constructor code creates RuleClosure2 with ids 0, 1, 2 and 3, and the class is marked serializable, so the constructor and the closureid field should both stay put. Two short switches in the same order, next to each other, are the cheaper price.

The step from a matched frame to an environment also appears in ResolveHead, where both clauses reassign the env parameter to env.adjoin of the cast head and then look up one variable. I give that step a name, ExtendWith, and use it in apply and in both clauses. It is static, because it needs only the environment and the frame it is handed. It requires an actual frame, and its comment says the empty stream is not acceptable, since every place that calls it has just ruled that out.

In ResolveHead this also removes the reassignment of the parameter. That reassignment is harmless at present, because each one is followed at once by a return, so the second clause still sees the env the method was given. Returning the lookup directly makes that evident. I leave the two conditions and the final Globals.FALSE alone, as the clause order is part of the meaning. Going by the method's own example, a head of the form (ColonArrow a b) gives b through YVariable, and a plain atom t gives t through ZVariable, both before and after.

CheckAnyMatch carries leftovers of the same protocol. It declares a frame that it never uses, stores the match in result without reading it again, and assigns PairFrame.nil to result just before returning Globals.FALSE. It needs only the yes or no, so it can compare what RejectIfType returns with the empty stream directly. With a frame coming back it still returns Globals.TRUE, and with the empty stream it still returns Globals.FALSE. It makes no call fewer or more.

To check the main path, take id 0 with args equal to Compound.nil. Under the present lines cframe becomes PairFrame.nil, its head is cast to Frame and adjoined to env, and ExecuteWithArguments runs with the outcome stored in result. Under the new lines MatchArguments returns PairFrame.nil, which is neither null nor the empty stream, so RunBody gets the environment from ExtendWith and calls the same ExecuteWithArguments. The value is the same and so is the order of the calls.

For a mismatch, take id 0 with a single argument and CallXOperator as exp. At present the else branch sets cframe to KStream.theEmptyStream and result stays null; the fallback then yields the empty stream, as its comment states. Afterwards MatchArguments returns the empty stream for that argument list, the guard skips RunBody, result is still null, and the same fallback produces the same answer. A symbol passed as exp is still returned, and anything else still raises OutOfTheLanguageException, because I do not touch that block.

The case that is easiest to break is an unknown id, say 7. Today no case runs, cframe and result are both null, the comparison with the empty stream is false, and apply returns null. If the new guard tested only for the empty stream, a null cframe would reach ExtendWith and fail on getHead. So MatchArguments returns null for an id without a pattern, and the guard checks for null as well as for the empty stream. Raising an error for such an id might be a better policy, but that would be a change of behaviour and belongs in its own discussion.

The environment passed along needs some care too. The matchers must still see the captured env, not an extended one, so MatchArguments reads the inherited env exactly as the present cases do. RunBody instead takes an env parameter that hides the inherited one, which suits it: inside that method there is no way to run a body in the unextended environment by accident. The methods that take an environment here already name the parameter that way, so this is in keeping with the class.

Two comments become stale. The one on closureid explains the null return through cframe and result both being left null, which stops being the whole mechanism, so it should say that such an id has neither pattern nor body. The summary on apply talks about what each case produces, while the cases move into the new methods; it should describe the order of the two steps instead. The comment on the fallback stays true and stays where it is.

A test should pin apply down for each of the four ids, once with arguments that match and once with arguments that do not, and run the failing ones with CallXOperator, with some other symbol and with null as exp. One more check should construct the closure with an id such as 7 and expect null. For id 2 it is worth confirming that a failed match leaves the environment without any new definitions, since that body probably defines variables, and running it too early would be the most damaging mistake possible here.

@@ -23,8 +23,8 @@
     public class RuleClosure2 : ClosureAtom
     {
         /// <summary>
-        /// Selects the case run by apply; an id outside 0–3 leaves both cframe and result null, so
-        /// apply returns null.
+        /// Selects the pattern and the body used by apply; an id outside 0–3 has neither, so apply
+        /// returns null.
         /// </summary>
         private int closureid = 0;
 
@@ -174,6 +174,13 @@
 
         }
         /// <summary>
+        /// Adjoins the bindings of a successful match to env; cframe must not be the empty stream.
+        /// </summary>
+        private static Environment ExtendWith(Environment env, Flowable cframe)
+        {
+            return env.adjoin((Frame)cframe.getHead());
+        }
+        /// <summary>
         /// Returns the second argument when the head is a two-argument ColonArrow form, else the
         /// head itself. For (ColonArrow a b), X is a and Y is b, so b is returned; for a plain atom
         /// t, t comes back through Z.
@@ -185,13 +192,11 @@
             Frame frame = PairFrame.nil;
             if ((result = MatchFunctorBody(exp, frame, env, globals)) != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)result.getHead());
-                return env.lookupVariable(KnownSymbols.YVariable);
+                return ExtendWith(env, result).lookupVariable(KnownSymbols.YVariable);
             }
             if ((result = AddHeadBinding(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)result.getHead());
-                return env.lookupVariable(KnownSymbols.ZVariable);
+                return ExtendWith(env, result).lookupVariable(KnownSymbols.ZVariable);
             }
             return Globals.FALSE;
 
@@ -266,13 +271,10 @@
         public Flowable CheckAnyMatch(Environment env, Globals globals)
         {
             Sexp param = env.lookupVariable(KnownSymbols.Expression).getHead();
-            Flowable result;
-            Frame frame = PairFrame.nil;
-            if ((result = RejectIfType(param, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+            if (RejectIfType(param, PairFrame.nil, env, globals) != KStream.theEmptyStream)
             {
                 return Globals.TRUE;
             }
-            result = PairFrame.nil;
             return Globals.FALSE;
         }
         /// <summary>
@@ -307,54 +309,60 @@
         }
 
         /// <summary>
-        /// Each case produces a frame or the empty stream; a frame's bindings are adjoined to the
-        /// captured environment before the body runs.
+        /// Matches args against the pattern of this closure. Gives a frame on success, the empty
+        /// stream on a mismatch and null for an id that has no pattern.
+        /// </summary>
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
+            switch (this.closureid)
+            {
+                case 3:
+                    return MatchUnaryPattern(args, env, globals);
+                case 2:
+                    return BindTypedArgument(args, env, globals);
+                case 1:
+                    return BindTripleArguments(args, env, globals);
+                case 0:
+                    if (args == Compound.nil)
+                    {
+                        return PairFrame.nil;
+                    }
+                    return KStream.theEmptyStream;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Evaluates the body of this closure; env must already hold the matched bindings.
+        /// </summary>
+        private Flowable RunBody(Environment env, Globals globals)
+        {
+            switch (this.closureid)
+            {
+                case 3:
+                    return ComposeSequence(env, globals);
+                case 2:
+                    return DefineAndRun(env, globals);
+                case 1:
+                    return ProcessResults(env, globals);
+                case 0:
+                    return ExecuteWithArguments(env, globals);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the arguments first; only when that gives a frame does the body run, in the
+        /// captured environment extended with the frame's bindings.
         /// </summary>
         public override Flowable apply(
             Compound args, Flowable exp, Globals globals)
         {
             Flowable result = null;
-            Flowable cframe = null;
-
-            switch (this.closureid)
-            {
-                case 3:
-
-                    cframe = MatchUnaryPattern(args, env, globals);
-                    if (cframe != KStream.theEmptyStream)
-                    {
-                        result = ComposeSequence(env.adjoin((Frame)cframe.getHead()), globals);
-                    }
-                    break;
-                case 2:
-
-                    cframe = BindTypedArgument(args, env, globals);
-                    if (cframe != KStream.theEmptyStream)
-                    {
-                        result = DefineAndRun(env.adjoin((Frame)cframe.getHead()), globals);
-                    }
-                    break;
-
-                case 1:
-
-                    if ((cframe = BindTripleArguments(args, env, globals)) != KStream.theEmptyStream)
-                    {
-                        result = ProcessResults(env.adjoin((Frame)cframe.getHead()), globals);
-                    }
-                    break;
-
-                case 0:
-
-                    if (args == Compound.nil)
-                    {
-                        cframe = PairFrame.nil;
-                        result = ExecuteWithArguments(env.adjoin((Frame)cframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        cframe = KStream.theEmptyStream;
-                    }
-                    break;
+            Flowable cframe = MatchArguments(args, globals);
+
+            if (cframe != null && cframe != KStream.theEmptyStream)
+            {
+                result = RunBody(ExtendWith(env, cframe), globals);
             }
 
             // On a failed match, a CallXOperator exp yields the empty stream, a symbol exp is
